The adventure map can only bring its rows up to date by rebuilding the whole list. The AP colour, today's pass count, the grayed-out state, the new icons and a zone's open state are all worked out once, while each row is filled. After the player's ep, level or daily passes change, the only remedy is to call setTypeID or setZoneData again, and both throw the player back to the top of the list. The parent screen needs a way to update the list that is showing in place, keeping the scroll position. A sub-zone list whose set of reachable sub-zones has changed should still be rebuilt.

Right now every piece of player-dependent state on a row is computed inside setZoneItemInfo and setSubZoneItemInfo. These run once per row from the loops in setTypeID and setZoneData. For a zone row that state is the new icon from getNewIcon_Zone and the open check, which combines zoneCheckPreSubZone with zoneCheckLevel against PlayerData.instance.level. The open check drives the gray background and the row collider. For a sub-zone row it is the cost colour from getApStringColor against PlayerData.instance.ep, the "TodayCount : n / m" label from GetDailyPassCount, the new icon from the SubZone record, and the white or gray colouring once the pass count reaches available_times. Nothing keeps a handle on the rows afterwards: the ZoneItem and SubZoneItem wrappers are local variables that are thrown away at the end of the fill call.

So the only way to reflect new player data is to call setTypeID or setZoneData again. Both start with MoveScrollViewCameraToTop, redraw the title bar, call DestroyItem and copy every template again. A player who scrolled down to a sub-zone, played it and came back finds the list reset to the top.

Take a concrete case. A sub-zone has available_times 3, costAp 6, and the player has passed it twice today with ep 5. The row reads "TodayCount : 2 / 3" in the light green colour, and the cost label is red because 6 > 5. After one more pass and with ep regenerated to 6, the row should read "3 / 3", be gray everywhere including the cost label, and the new icon (if it was showing) should be off. Without a rebuild the row stays exactly as it was. With the new refresh, applySubZoneItemState runs the same code on the same SubZoneItem and produces the gray row. If the player had only regained ep without passing, the cost label would turn from red to white, since getApStringColor returns the enough colour when costAp equals ep.

The approach I'm taking is to split each fill function into two parts. The first is a one-time setup part: the strings from the StrZoneRow/StrSubZoneRow tables, the id, the level text, and the SetAddonForwardEventPanelGameObject registration of the info icon. The second is a state part that can be applied again. setZoneItemInfo and setSubZoneItemInfo keep their setup work, call applyZoneItemState or applySubZoneItemState, and now return the wrapper they built. setTypeID and setZoneData collect those wrappers into _zoneRows and _subZoneRows, in display order. A public refreshList walks whichever list matches nowListType and reapplies the state. To reapply without another table lookup, each wrapper keeps the design row it was built from in a new _desData field. Adding a public field to the nested classes is compatible, because nothing outside constructs them with that field in mind.

I keep the info icon registration out of the state part on purpose. I don't know what SetAddonForwardEventPanelGameObject does when it is handed the same object twice; it probably appends to a list of forwarded panels. Calling it on every refresh could double the forwarding, so it stays with the one-time setup right before the return.

For sub-zones I leave the bonus block inside the state part even though it depends only on design data. It sits between the new icon and the graying in the current body, and it is deterministic from desData, so reapplying it is harmless. Keeping the body in one piece means the existing comments stay next to the code they describe. The comment "this branch leaves the cost color from the AP check unchanged" is still true, because the cost colour is still set from getApStringColor at the top of the same function. For zones, the comment saying open rows are set back to white "because the row objects may be reused" now has a concrete reason: refreshList reapplies the state to a row that may have been locked the last time. I reword it to say that.

One alternative the code suggests is to keep a dictionary from id to GameObject and call the existing fill functions again. That would rebuild the wrappers with Find calls every time, and it would repeat the info icon registration. Another is to remember the scroll offset and restore it after a full rebuild. No camera offset API is called anywhere here, only MoveScrollViewCameraToTop, and I do not want to rely on anything beyond what is already in use. Reapplying state to the kept wrappers needs nothing new from procMgr.

The sub-zone list has a real edge case. setZoneData filters out sub-zones whose earlier sub-zones have not been passed, using subZoneCheckPreSubZone. Passing the last visible sub-zone can therefore make the next one reachable, and that one has no row to update. So the filtering and the descending sort move into getVisibleSubZoneList, which setZoneData now uses too, so both paths agree on the visible set. refreshList compares that list with the ids of _subZoneRows, same length and same ids in the same order. If they differ, it falls back to setZoneData(_iZoneID), which does move the camera to the top. That is acceptable, since the list has actually changed shape, and it is what the parent would have done anyway. For example, with sub-zones 101, 102 and 103 where only 101 and 102 are reachable, the rows are [102, 101]. Passing 102 makes 103 reachable, the visible list becomes [103, 102, 101], the counts differ, and the list is rebuilt. If nothing was unlocked, the ids match and only the states are reapplied.

The zone list has no such case. GetZoneListByTypeID does not depend on the player, and setTypeID lists every zone it returns, only grayed out when locked. So reapplying the state is always enough, and a zone that becomes open after a level-up gets a white background and an enabled collider in place.

Both rebuilds have to clear both row lists right after DestroyItem. Otherwise switching from a sub-zone list back to the zone list would leave stale SubZoneItem wrappers pointing at destroyed objects. nowListType decides which list refreshList walks, so a stale list would not be touched through refreshList. Clearing still keeps the lists honest and lets the copies be garbage-collected. _iZoneID, which was only recorded before, becomes the zone refreshList reads back, so its comment changes to say so. The header comment of the file gets a sentence about the kept rows.

If refreshList is called before any list has been built, nowListType is ZONE by default and _zoneRows is empty, so it does nothing. In that case it does not touch _ViewZoneWindow, so it does not need setZoneScrollView to have run. No reposition is needed either, because only colours, texts, enabled flags and the collider change, not the number or size of rows.

Callers keep working as before. setTypeID, setZoneData, getListType through nowListType, the transition methods and the input lock methods are unchanged in what they do. The fill functions were private, so changing their return type affects nobody else. ProcSelectZone_DCat still has to call refreshList when it returns to this list, probably at the end of its scene-in transition; that wiring belongs to the parent proc.

A test should pin down several cases. A sub-zone row at 2 of 3 passes turns gray with "3 / 3" after refreshList and keeps its list position. A cost label goes from red to white when ep rises to equal costAp. A zone row's collider is enabled after the level requirement is met. A newly reachable sub-zone triggers a full rebuild with the new row first, because the sort is descending by id.

@@ -3,7 +3,8 @@
  * objects. setZoneScrollView has to run first; after it, setTypeID (zones of a type) or
  * setZoneData (sub-zones of a zone) rebuilds the list. Each rebuild clears the old rows, sorts the
  * design rows, copies a template for each one, fills it, takes the scroll drag amount from the
- * first row, and then repositions. nowListType records which list is showing and decides how
+ * first row, keeps the filled rows, and then repositions; refreshList later updates those kept rows
+ * in place. nowListType records which list is showing and decides how
  * OnClickEvent and BackToZone respond, both of which call into the parent ProcSelectZone_DCat. The
  * transition methods keep a single pending callback in _callBackFunc.
  */
@@ -67,7 +68,8 @@
     private GameObject _subZoneItem;
 
     /// <summary>
-    /// Zone whose sub-zones setZoneData listed last.
+    /// Zone whose sub-zones setZoneData listed last; refreshList reads it back to check and, if
+    /// needed, rebuild the sub-zone list.
     /// </summary>
     private int _iZoneID;
 
@@ -82,6 +84,13 @@
     /// amount is set once per list.
     /// </summary>
     private bool draggableItemAmountFlag = true;
+
+    /// <summary>
+    /// Rows of the list that is showing, in display order, kept so refreshList can update them in
+    /// place. Each rebuild clears both and fills the one that matches nowListType.
+    /// </summary>
+    private List<ZoneItem> _zoneRows = new List<ZoneItem>();
+    private List<SubZoneItem> _subZoneRows = new List<SubZoneItem>();
 
     #endregion
 
@@ -219,6 +228,8 @@
         // two.
         _ViewZoneWindow.DestroyItem();
         draggableItemAmountFlag = true;
+        _zoneRows.Clear();
+        _subZoneRows.Clear();
 
         List<ZoneRow> zoneList = DesignTableMgr.Instance.GetZoneListByTypeID(zoneTypeID_);
         // Ascending by id; for example, ids 5, 2, 9 are listed as 2, 5, 9.
@@ -243,7 +254,7 @@
                 }
             }
 
-            setZoneItemInfo(itemObject, zoneList[i]);
+            _zoneRows.Add(setZoneItemInfo(itemObject, zoneList[i]));
 
             itemObject.SetActive(true);
         }
@@ -267,23 +278,14 @@
                                                           DefConst.TitleBtnType.NONE,
                                                           BackToZone );
 
-        List<SubZoneRow> _list = new List<SubZoneRow>();
-        foreach (SubZoneRow subZoneRow in DesignTableMgr.Instance.GetSubZoneListByZoneID(_iZoneID))
-        {
-            // Sub-zones whose earlier sub-zones have not been passed are left out of the list.
-            if (Main.Instance.zoneDataController.subZoneCheckPreSubZone((uint)subZoneRow.id) == false)
-                continue;
-
-            _list.Add(subZoneRow);
-        }
-
-        // The newest sub-zone is shown first.
-        _list.Sort((x, y) => y.id.CompareTo(x.id));
+        List<SubZoneRow> _list = getVisibleSubZoneList(_iZoneID);
 
 		// The same rebuild steps as setTypeID, but with sub-zone rows from the filtered and sorted
 		// list.
 		_ViewZoneWindow.DestroyItem();
 		draggableItemAmountFlag = true;
+		_zoneRows.Clear();
+		_subZoneRows.Clear();
 
 		for ( int i = 0; i < _list.Count; ++i )
 		{
@@ -299,13 +301,86 @@
 				}
 			}
 
-            setSubZoneItemInfo( itemObject, _list[i] );
+            _subZoneRows.Add( setSubZoneItemInfo( itemObject, _list[i] ) );
 
 			itemObject.SetActive( true );
 		}
 
 		reposition();
 	}
+
+    // ---------------------------
+    /// <summary>
+    /// Brings the rows already on screen up to date with the player's current data (ep, level,
+    /// daily pass counts, passed sub-zones) without rebuilding the list, so the scroll position and
+    /// the title bar stay as they are. A sub-zone list whose visible set has changed is rebuilt.
+    /// </summary>
+    public void refreshList()
+    {
+        switch ( nowListType )
+        {
+            case ListType.ZONE:
+                // The zones of a type do not depend on the player, so the same rows stay and only
+                // their open state and new icon are updated.
+                for ( int i = 0; i < _zoneRows.Count; ++i )
+                    applyZoneItemState( _zoneRows[i] );
+                break;
+
+            case ListType.SUBZONE:
+            {
+                // Passing a sub-zone can make the next one reachable, which needs a row of its own,
+                // so a changed set falls back to a full rebuild; that moves the camera to the top.
+                List<SubZoneRow> visibleList = getVisibleSubZoneList( _iZoneID );
+                if ( isSameSubZoneList( visibleList ) == false )
+                {
+                    setZoneData( _iZoneID );
+                    break;
+                }
+
+                for ( int i = 0; i < _subZoneRows.Count; ++i )
+                    applySubZoneItemState( _subZoneRows[i] );
+            }
+            break;
+
+            default:
+                break;
+        }
+    }
+
+    // ---------------------------
+    private List<SubZoneRow> getVisibleSubZoneList( int iZoneID )
+    {
+        List<SubZoneRow> _list = new List<SubZoneRow>();
+        foreach (SubZoneRow subZoneRow in DesignTableMgr.Instance.GetSubZoneListByZoneID(iZoneID))
+        {
+            // Sub-zones whose earlier sub-zones have not been passed are left out of the list.
+            if (Main.Instance.zoneDataController.subZoneCheckPreSubZone((uint)subZoneRow.id) == false)
+                continue;
+
+            _list.Add(subZoneRow);
+        }
+
+        // The newest sub-zone is shown first.
+        _list.Sort((x, y) => y.id.CompareTo(x.id));
+
+        return _list;
+    }
+
+    // ---------------------------
+    private bool isSameSubZoneList( List<SubZoneRow> list )
+    {
+        // The same ids in the same order as the rows on screen.
+        if ( list.Count != _subZoneRows.Count )
+            return false;
+
+        for ( int i = 0; i < list.Count; ++i )
+        {
+            if ( list[i].id != _subZoneRows[i]._id )
+                return false;
+        }
+
+        return true;
+    }
 
     private void reposition()
     {
@@ -342,7 +417,7 @@
     #endregion
 
     #region SET DATA TO ITEM
-    private void setZoneItemInfo(GameObject gameObj, ZoneRow desData)
+    private ZoneItem setZoneItemInfo(GameObject gameObj, ZoneRow desData)
     {
         // The display strings come from a separate table, keyed by the same id cast to uint.
         StrZoneRow strData = DesignTableMgr.Instance.GetZoneStrData((uint)desData.id);
@@ -351,9 +426,24 @@
         ZoneItem zoneItem = new ZoneItem(gameObj);
 
         zoneItem._id = desData.id;
+        zoneItem._desData = desData;
         zoneItem._name.text = strData.name;
         // For example, a zone of level 15 shows LV followed by "15".
         zoneItem._level.text = DefConst.DefString.LV + desData.level.ToString();
+
+        // The parts that follow the player's progress are applied separately, so refreshList can
+        // apply them again to the same row.
+        applyZoneItemState(zoneItem);
+
+        GameObject ButtonObject = gameObj.transform.FindChild("Zone_FunctionIcon").gameObject;
+        MainBaseBehaviour.procMgr.SetAddonForwardEventPanelGameObject(ButtonObject);
+        return zoneItem;
+    }
+
+    // ---------------------------
+    private void applyZoneItemState(ZoneItem zoneItem)
+    {
+        ZoneRow desData = zoneItem._desData;
 
         // The new icon shows until one of the zone's sub-zones has been passed.
         zoneItem._newIcon.enabled = getNewIcon_Zone(desData.id);
@@ -363,19 +453,16 @@
         bool bOpen = Main.Instance.zoneDataController.zoneCheckPreSubZone((uint)desData.id)
                   && Main.Instance.zoneDataController.zoneCheckLevel((uint)desData.id, PlayerData.instance.level);
 
-        // Locked zones get a gray background; open ones are set back to white, because the row
-        // objects may be reused.
+        // Locked zones get a gray background; open ones are set back to white, because
+        // refreshList applies the state again to a row that may have been locked before.
         zoneItem._itemBg.color = bOpen ? Color.white : Color.gray;
         Collider myCollider = zoneItem.gameObj.GetComponent<Collider>();
         if (myCollider != null)
             myCollider.enabled = bOpen;
-
-        GameObject ButtonObject = gameObj.transform.FindChild("Zone_FunctionIcon").gameObject;
-        MainBaseBehaviour.procMgr.SetAddonForwardEventPanelGameObject(ButtonObject);
-    }
-
-    // ---------------------------
-    private void setSubZoneItemInfo(GameObject gameObj, SubZoneRow desData)
+    }
+
+    // ---------------------------
+    private SubZoneItem setSubZoneItemInfo(GameObject gameObj, SubZoneRow desData)
     {
         StrSubZoneRow strData = DesignTableMgr.Instance.GetSubZoneStrData((uint)desData.id);
 
@@ -383,7 +470,22 @@
         SubZoneItem subZoneItem = new SubZoneItem(gameObj);
 
         subZoneItem._id = desData.id;
+        subZoneItem._desData = desData;
         subZoneItem._name.text = strData.name;
+
+        // Cost, counts, icons and graying follow the player's data and are applied separately, so
+        // refreshList can apply them again to the same row.
+        applySubZoneItemState(subZoneItem);
+
+        GameObject ButtonObject = gameObj.transform.FindChild("SubZone_FunctionIcon").gameObject;
+        MainBaseBehaviour.procMgr.SetAddonForwardEventPanelGameObject(ButtonObject);
+        return subZoneItem;
+    }
+
+    // ---------------------------
+    private void applySubZoneItemState(SubZoneItem subZoneItem)
+    {
+        SubZoneRow desData = subZoneItem._desData;
 
         // Set from the AP check first; the gray branch below overrides it once today's limit is
         // used up.
@@ -443,9 +545,6 @@
             subZoneItem._bonusIcon.color = Color.gray;
             subZoneItem._availableTimes.color = Color.gray;
         }
-
-        GameObject ButtonObject = gameObj.transform.FindChild("SubZone_FunctionIcon").gameObject;
-        MainBaseBehaviour.procMgr.SetAddonForwardEventPanelGameObject(ButtonObject);
     }
     #endregion
 
@@ -556,8 +655,8 @@
     public class ZoneItem
     {
         /// <summary>
-        /// Built anew for each row while it is filled; it just holds that row's widgets, found by
-        /// fixed child names.
+        /// Built for each row while it is filled and kept until the next rebuild; it holds that
+        /// row's widgets, found by fixed child names, and the design row it was filled from.
         /// </summary>
         public GameObject gameObj;
         public int _id;
@@ -565,6 +664,7 @@
         public UILabel _name;
         public UILabel _level;
         public UISprite _itemBg;
+        public ZoneRow _desData;
 
         public ZoneItem(GameObject _gameObj)
         {
@@ -590,6 +690,7 @@
         public UISprite _newIcon;
         public UISprite _bonusIcon;
         public UILabel _labelBonus;
+        public SubZoneRow _desData;
 
         public SubZoneItem(GameObject _gameObj)
         {
